The text form of a gambler result only takes the outcome as a bare number, so anyone writing such a line by hand must remember what each value means. Let the parser also accept the outcome by its Result name, while numeric text keeps working as it does now.

DefaultParse reads its last field with ProtocolBase.ParseInt straight into the int field result. The class already gives these numbers names, SUCCESS for 0, ERROR_TIME for 1 and ERROR_DATA for 2, but the parser never consults them. A final field of "ERROR_DATA," goes to an integer parser, which probably rejects it, and then DefaultParse returns false. That makes hand-written text for this packet harder to write and to review than it needs to be.

I keep result as an int, because callers compare it with 0, switch on it and assign 2 to it directly. Changing its type would break them for the sake of a text convenience. Instead, the final step looks at the token up to the next comma and checks it against the Result names first; anything else goes to ParseInt with the same arguments as before. I prefer Enum.IsDefined with a string to Enum.TryParse, because TryParse also accepts digits and would read them as decimal, quietly taking numeric input away from ParseInt and whatever base it uses.

With "ERROR_DATA," left in p, the new path sets result to 2 and leaves p empty. With "2," the token "2" is not a name, so ParseInt receives the untouched string and behaves as it does today. A name without a trailing comma is accepted too and also leaves p empty. An empty remainder matches no name and still reaches ParseInt. Matching is exact, so "error_data" or a name with a leading space gets no special treatment. Accepting names makes them part of the text input, so the comment on the enumeration should say so for whoever renames one later.

A test should pin all three names to 0, 1 and 2, check that text following the comma survives in p, and confirm that numeric input gives the same value as before. It still has to be checked that ParseProtocol leaves p exactly at the start of the result token, though ParseInt probably relies on that already.

@@ -130,7 +130,7 @@
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseInt(ref p, ref this.result))
+			if (!this.ParseResult(ref p))
 			{
 				return false;
 			}
@@ -138,7 +138,25 @@
 		}
 
 		/// <summary>
+		/// Reads result either as a Result name (exact case) or as a number.
+		/// </summary>
+		private bool ParseResult(ref string p)
+		{
+			int num = p.IndexOf(',');
+			string text = (num >= 0) ? p.Substring(0, num) : p;
+			// IsDefined matches names only here, so digits still go to ParseInt.
+			if (Enum.IsDefined(typeof(Result), text))
+			{
+				this.result = (int)(Result)Enum.Parse(typeof(Result), text);
+				p = (num >= 0) ? p.Substring(num + 1) : string.Empty;
+				return true;
+			}
+			return ProtocolBase.ParseInt(ref p, ref this.result);
+		}
+
+		/// <summary>
 		/// Default numbering gives SUCCESS = 0, ERROR_TIME = 1 and ERROR_DATA = 2.
+		/// DefaultParse accepts these names as text, so renaming one changes what it reads.
 		/// </summary>
 		public enum Result
 		{
